When an include path for a document type no longer matches the model, the include check fails with nothing but the whole dotted path. For a path of three or four segments, the reader must compare each segment with the entity classes by hand to find the one that was renamed or misspelt. The failure should state the path, the first segment that names no property, and the type on which that segment was looked up. Paths that resolve must keep passing. The path walk should also have its own cases, covering collections, strings and breaks at different depths.

The include theory reads a string array by reflection and passes each entry to Resolves, which splits the path on dots and looks up each segment with GetProperty. If a lookup gives null, the helper returns false; if every segment is found, it returns true. The assertion uses the path itself as its message, so the reader learns which include is bad and nothing more.

Yet at the moment of failure the helper holds exactly what the reader wants. The local name is the offending segment, and type is the class that lacks it. Returning a bool throws both away. This matters most on deeper paths, because the walk moves from a collection to its element type, and the type being searched is not always obvious from the text of the path.

So I want the walk to return a description of the break, or null when there is none. The alternative is to keep the bool and build the message in the assertion, but that would need a second walk over the same path, and the two could drift apart. Asserting inside the helper is also possible, but then its answer for a broken path could be tested only by catching assertion failures. A nullable string keeps one walk and one answer, and Resolves no longer suits something that returns a text, so I rename it to FindBreak. It is private, so no other class can depend on the old name.

Take DocumentLines.Product.Missing.ProductType. Under the present lines the first two segments are found, Missing is not, the helper returns false, and the message is just that path. Under the new lines the text is "DocumentLines.Product.Missing.ProductType: no property 'Missing' on Product". For DocumentLines.Product.ProductType the present helper returns true and the new one returns null, so the include theory accepts it either way.

In the theory I keep Assert.All, so every path in a list is still examined and several breaks still come out together. Inside it I prefer Assert.True with the text as its message over Assert.Null on the result. Assert.Null would print the text as an actual value, quoted and probably shortened when it is long, while a message is given as written. The pass condition is as strict as before: a path passes only when each of its segments names a property.

The walk stops at the first missing segment, and that has to stay so. Once a property is unknown there is no type to continue from, so any remark about later segments would be a guess. The lookup also stays case-sensitive, because GetProperty with only a name is. A path with product in place of Product therefore breaks at that segment, and the new text makes such a slip easy to spot.

The helper now has a result worth pinning down directly, since a healthy set of include lists never exercises its failing branch. I want cases for a lone collection and a full path, both giving null, and then for a break at the root, after a collection, in the middle of a path, after a string, and through wrong casing. The break after a collection must name DocumentLine and not the collection type, which fixes the element-type step. The one after Code must name String, which fixes the remark that string stays a plain type. Comparing the entire text also keeps the path, segment and type in the message together.

Two comments need to follow. The summary on the helper has to say what it returns, and the overview at the top should mention that a broken path is reported with its segment and type. I leave one thing alone: the walk also accepts a path that ends in a plain value such as Code. Whether that deserves rejection is a separate question about what an include list may contain, and tightening it here would change which lists pass.

@@ -2,7 +2,8 @@
  * Exercises DocumentUtil with a fake document service and with reflection. For unsent orders,
  * GetAllAsync returns the orders for an EC filter and the exports for any other filter. Export
  * lines point back at order lines through OriginDocumentLineId. Include lists are checked by
- * walking each dotted path over Document's properties, and AdjustTime is compared with the clock.
+ * walking each dotted path over Document's properties, and a broken path is reported with the
+ * segment and the type where the walk stops. AdjustTime is compared with the clock.
  */
 using System.Collections;
 using Shared.Common.Entities;
@@ -104,25 +105,50 @@
         var includes = (string[]?)typeof(DocumentUtil).GetProperty($"Document{documentType}Includes")?.GetValue(null);
 
         Assert.NotNull(includes);
-        Assert.All(includes, path => Assert.True(Resolves(typeof(Document), path), path));
+        // The failure text tells where a path breaks, not only which path it is.
+        Assert.All(includes, path =>
+        {
+            var broken = FindBreak(typeof(Document), path);
+            Assert.True(broken == null, broken);
+        });
     }
 
     /// <summary>
     /// Follows each dotted segment as a property, and a generic collection continues with its
     /// element type. So DocumentLines.Product goes through DocumentLine to Product, while string
-    /// stays a plain type.
+    /// stays a plain type. Returns null when the whole path resolves, otherwise a text with the
+    /// path, the first segment that names no property, and the type it was looked up on.
     /// </summary>
-    private static bool Resolves(Type type, string path)
+    private static string? FindBreak(Type type, string path)
     {
         foreach (var name in path.Split('.'))
         {
             var property = type.GetProperty(name);
-            if (property == null) return false;
+            if (property == null) return $"{path}: no property '{name}' on {type.Name}";
             type = property.PropertyType != typeof(string) && property.PropertyType.IsGenericType && typeof(IEnumerable).IsAssignableFrom(property.PropertyType)
                 ? property.PropertyType.GetGenericArguments()[0]
                 : property.PropertyType;
         }
-        return true;
+        return null;
+    }
+
+    [Theory]
+    // Paths that resolve have no break.
+    [InlineData("DocumentLines", null)]
+    [InlineData("DocumentLines.Product.ProductType", null)]
+    // The first segment is looked up on the document itself.
+    [InlineData("Missing", "Missing: no property 'Missing' on Document")]
+    // After a collection the walk is on the element type, not on the collection.
+    [InlineData("DocumentLines.Missing", "DocumentLines.Missing: no property 'Missing' on DocumentLine")]
+    // The first break ends the walk, so the segment after it is not mentioned.
+    [InlineData("DocumentLines.Product.Missing.ProductType", "DocumentLines.Product.Missing.ProductType: no property 'Missing' on Product")]
+    // A string is not entered as a collection of characters.
+    [InlineData("DocumentLines.Product.ProductType.Code.Missing", "DocumentLines.Product.ProductType.Code.Missing: no property 'Missing' on String")]
+    // Names are case-sensitive.
+    [InlineData("DocumentLines.product", "DocumentLines.product: no property 'product' on DocumentLine")]
+    public void BrokenIncludePathNamesSegmentAndType(string path, string? expected)
+    {
+        Assert.Equal(expected, FindBreak(typeof(Document), path));
     }
 
     [Theory]
